Models that sit more than one folder deep are never found. A `.rise` model placed in a nested folder of a project, such as Models/Sales/Sales.rise, is ignored. Every output it generates then comes back as a non-model item, with no settings, output or model path. The package command that updates the database relies on those values.

Projects commonly group models in nested folders, so the search should find a model and its settings at any folder depth. It should still stop at the first match. Models at the top level or one folder down must keep resolving exactly as they do today.

The solution-wide search works at two levels today. `FindRISESettings(Project)` walks the project's top-level items and checks each one for a `.rise` name. It then hands each item to `FindRISESettings(ProjectItem)`. That overload looks only at the direct children of the item it is given and never calls itself. The comment in the project overload says so plainly: it descends one level into each top-level item, and deeper items are not examined. So a model in a folder nested two deep is never even looked at, and nothing inside a matching settings file is ever consulted for it.

The effect on callers is concrete. The package calls `ModelItem.Instantiate(dte, path)` and then reads `Output`, `ModelPath` and `Settings` straight off the result, including `Settings.IsDirty()`. `Instantiate` still returns an object when the item exists, so for an output of a deeply nested model the caller gets an item whose `Settings` is null.

Take a project with Models/Sales/Sales.rise and a generated script that its settings claim. The project loop sees "Models", which does not end in `.rise`, and passes it to the item overload. That overload sees the child "Sales", which also fails the `.rise` test, and stops there. `IsModelItem` stays false, `ModelPath` is null, and the database update works with a null settings object. With the new lines, the item overload goes on into "Sales" and meets Sales.rise. It finds the settings item and runs `FindOutput`, which matches the script's project and path. `ModelPath` then becomes the Sales.rise file name. A model directly under Models/ follows exactly the same path as today, because the check on each child comes before any descent.

The fix is to make `FindRISESettings(ProjectItem)` recursive. After it checks a child, it calls itself on that child, and it breaks out of its loop once `IsModelItem` is true. That mirrors what the project overload already does with its top-level items: check, descend, break on a match. The two overloads keep the same shape, and the guard `!IsModelItem` at the top of the item overload still stops any further work once a match is made.

I considered an explicit stack or a depth limit. Project trees are shallow in practice and are real trees, so plain recursion is enough and keeps the style of the file. Folding both overloads into one helper is also tempting. I leave that alone, because the two checks differ today: the item overload demands `FileCount == 1` and the project overload does not. Merging them would quietly change which top-level items count as models.

The search order becomes depth-first. Each child is checked and then fully explored before its next sibling, and the first matching generator output still wins. That matches how the project overload already treats its top-level items. Descending into a `.rise` item itself is harmless: its children, usually the settings item and perhaps generated files, simply fail the name test unless one is another model. Items whose `ProjectItems` is null are already rejected by the guard at the top of the overload. The settings lookup for a model without a child collection goes through `_dth.FindItemByName` on the model's project. Whether that search reaches nested folders still has to be checked. Models that keep their settings as a child item are unaffected by it.

The cost is that every `.rise` file anywhere in the tree can now trigger `Settings.Instantiate`, which reads from disk. That only happens until the first match, and only for files whose settings item exists. Several comments need mending because they describe the old one-level limit: the summary on the item overload, the remark in the project overload, and the opening file comment.

A test should place a model two folders deep, generate a script from it, and assert that `Instantiate(dte, script).ModelPath` equals that model path. That mirrors the existing database-update test. A second case should keep a model one folder deep resolving as before. A third should show that a folder holding no model still yields a non-model item.

@@ -1,6 +1,7 @@
 /*
  * Ties a Visual Studio project item to the generator output that produced it. The constructor
- * scans every project in the solution for items whose names end in .rise. For each model it finds
+ * scans every project in the solution, through folders at any depth, for items whose names end
+ * in .rise. For each model it finds
  * the settings item by the name from Settings.ModelPathToItemName, loads those settings and asks
  * each generator for an output that matches this item's project name and path. The first match
  * fills _output, _settings and _modelPath, makes IsModelItem true and stops the search. The Is
@@ -210,9 +211,11 @@
 
 		#region FindRISE
 		/// <summary>
-		/// Checks only the direct children of one item and takes single-file children whose names
-		/// end in .rise. The settings item is looked up under the model item when it has a child
-		/// collection, otherwise in the model's project.
+		/// Checks the children of one item and takes single-file children whose names end in
+		/// .rise, then descends into each child so that models in nested folders are found at any
+		/// depth. The settings item is looked up under the model item when it has a child
+		/// collection, otherwise in the model's project. The walk is depth-first and stops at the
+		/// first match.
 		/// </summary>
 		private void FindRISESettings(ProjectItem projectItem)
 		{
@@ -232,6 +235,10 @@
 							break;
 						}
 					}
+					// Descend into the child; a match found deeper down ends this loop as well
+					FindRISESettings(pi);
+					if (IsModelItem)
+						break;
 				}
 			}
 		}
@@ -254,8 +261,8 @@
 							break;
 						}
 					}
-					// Descends one level into each top-level item; items nested deeper are not
-					// examined.
+					// Descends into each top-level item, which in turn walks its whole subtree so
+					// that models in nested folders are examined too.
 					FindRISESettings(projectItem);
 					if (IsModelItem)
 						break;
